The browse form fills its text box with the current value, but the tree below stays collapsed, and typing in the box never moves the tree. Finding a known entry means opening nodes one by one.

The form should open with the current value located and highlighted. While the user types, the tree should highlight the first entry that begins with the text, without altering it. Up and Down in the box should walk through the matches and take each one; clicking the highlighted entry should take it too. Free text must still be accepted, and keys containing apostrophes must not break the lookup.

PopulateTree stores the table and the level, builds the root and then puts val into SearchTextBox. Nothing connects that text to the tree. The box has a name that promises searching, yet in the designer section it has no handler for text or keys, so the only traffic between the two controls is from tree to box, through OnNodeDoubleClick, which is wired to AfterSelect.

The caller creates the form, hands it a table, a level, the present value and a label, and reads Value afterwards. That contract has to hold as it is: same constructor, same PopulateTree signature, same Value. What the user gains is all inside the form.

The real obstacle is that the tree is filled on demand. LoadChildNodes replaces a single child whose Tag is empty with real rows when a node is touched, so most entries do not exist as nodes when the form opens. Searching the existing nodes alone would find almost nothing. Searching the table directly is tempting, but a row would then have to be traced back to its parents, and the parent column appears here only inside the ParentKeyMatch filter fragment. Walking the tree breadth first and letting LoadChildNodes fill each node on the way reuses the one place that knows how rows become nodes.

To compare a node with text I need to know what text a node stands for. Today that knowledge sits in the selection handler: the root gives EncounterLevel, level 0 gives the path from GetTextFromNode, any other level gives the node's own text. I move those three cases into GetNodeText and use it both when a node is taken and when it is matched. The results for a selected node stay the same, and the two directions cannot drift apart.

Suppose level is 0, the table holds Anna and Anton at the first level and Visit 1 under Anna, and GreaterSymbol is a plain ">". Opening with "Anna>Visit 1" today shows that text over a collapsed tree. With the new OnShown, the walk loads the root's children, skips below Anton because the text does not begin with "Anton>", loads Anna's children and finds an equal path. Visit 1 is selected and scrolled into view, and the box still reads "Anna>Visit 1".

Now suppose the user types "An". At present the tree does not react. Under the new lines, 300 milliseconds after the last keystroke, Anna and Anton are both collected and Anna is highlighted, while the box keeps "An". Pressing Down puts "Anna" in the box, and pressing it again gives "Anton". A third press stays on "Anton", since the index is clamped rather than wrapped. I want the first press to take the entry already highlighted, which is why stepping happens only if the box already equals the current match.

Selecting a node from code raises AfterSelect just as a click does, and that would overwrite what the user is typing. The syncing flag covers both directions: while it is set, the selection handler returns early and the text handler starts no search. It is cleared in a finally block, so a failure cannot leave the form deaf. The initial text also goes through SetSearchText, so filling the box does not start the timer.

There is a trap on the mouse side. Once the search has selected Anna, clicking Anna raises no AfterSelect, because the selection does not change, and the box would stay at "An". OnNodeClick therefore takes the node itself when a left click lands on the label of the selected node. I test for the label so that using the expander glyph of that node does not replace the typed text. If the click selects another node, AfterSelect does the work as before.

The initial reveal belongs in OnShown rather than PopulateTree. A selection made before the tree's window handle exists is only remembered and applied when the handle is created, outside the guarded section, and would then rewrite the box. It also demands an exact match, ignoring case, and stops at the first one. An old value that no longer exists leaves the tree unselected instead of pointing at something merely similar.

Depth needs a firm limit. The filter asks for rows of every level from 2 upward whose parent is the node's key, so if keys repeat between levels a node could turn up beneath itself. By hand that is only a curiosity; for an automatic walk it would never end. LoadChildNodes already treats level 0 as five levels, so I put that rule in MaxDepth, use it in both places, and do not descend from a node whose own Level has reached it.

The filter is also more exposed than before. The key is placed between ParentKeyMatch and Quotes, so it is probably a literal in single quotes, and an apostrophe in a key would make the expression malformed. Today that surfaces only when that particular node is clicked or expanded. With the walk it could surface while opening the form, so I double the apostrophe as the expression syntax expects. Keys without one produce the same filter as now.

Cost differs by level. At level 0 the path prunes the walk to the branch being typed. At other levels an entry may be anywhere, so the first typed search loads the tree down to MaxDepth. Loaded nodes stay, so later searches only compare text, and the short timer avoids a search per keystroke. For a very large table that first pass may be noticeable and still has to be checked. I suspend painting during the walk, and LoadChildNodes now restores the cursor it found, so the wait cursor survives nested loads.

Two smaller pieces follow. The tree hides its selection by default when it lacks focus, which would make the highlight invisible while the user is typing, so HideSelection is turned off. The timer is created in the components container, which Dispose already handles when it is not null. If nothing matches, or the box is emptied, the highlight is cleared; the text itself is left alone, so an unlisted value remains possible.

Tests should pin down the contract between text and tree: opening at level 0 with a full path and at a higher level with a plain name, opening with an unknown value, typing a prefix without the box changing, and stepping with Up and Down past both ends. An exact match should come ahead of longer ones. A click on the already highlighted label should take it, and a click on its expander should not. A table with keys repeated between levels, and one with an apostrophe in a key, cover the two ways the walk could fail.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox SearchTextBox;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Panel rootPanel;
+        private System.Windows.Forms.Timer searchTimer;
         #endregion
         #region Public Properties
         /// <summary>
@@ -45,6 +46,22 @@
         private string value = string.Empty;
         private string entityName = string.Empty;
         private TreeNodeComparer nodeComparer = new TreeNodeComparer();
+        //Nodes that begin with the typed text, exact matches first
+        private List<TreeNode> matches = new List<TreeNode>();
+        private int matchIndex;
+        //True while the form itself changes the selection or the text
+        private bool syncing;
+
+        /// <summary>
+        /// Number of levels shown below the root, level 0 shows all of them
+        /// </summary>
+        private int MaxDepth
+        {
+            get
+            {
+                return level == 0 ? 5 : level;
+            }
+        }
         
         #endregion
         #region Constructor
@@ -93,19 +110,22 @@
             this.entityName = entityName;
             this.Text = ConstantStrings.BrowseVal + (level + 1).ToString();
             PopulateRoot(dt, level);
-            SearchTextBox.Text = val;
+            matches.Clear();
+            SetSearchText(val);
         }
         #endregion
         #region Private Methods
 
         #region Handling TreeViewEvents
         /// <summary>
-        /// This method is called when we double click on node
+        /// This method is called when a node is clicked, expanded or
+        /// reached by the search
         /// </summary>
         /// <param name="n"></param>
         private void LoadChildNodes(TreeNode n)
         {
-            int actualLevel = level;
+            int actualLevel = MaxDepth;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             if (n.Parent == null)
             {
@@ -123,12 +143,12 @@
             else if (n.Nodes.Count == 1 && n.Nodes[0].Tag.ToString() == string.Empty)
             {                
                 n.Nodes.Clear();       
-                if (actualLevel == 0)
-                    actualLevel = 5;
+                //An apostrophe inside the key has to be doubled in the filter
+                string parentKey = n.Tag.ToString().Replace("'", "''");
 
                 for (int i = 2; i <= actualLevel ; i ++)
                 {
-                    DataRow[] dr = treeTable.Select(ConstantStrings.Level2 + i.ToString() + ConstantStrings.ParentKeyMatch + n.Tag.ToString() + ConstantStrings.Quotes);
+                    DataRow[] dr = treeTable.Select(ConstantStrings.Level2 + i.ToString() + ConstantStrings.ParentKeyMatch + parentKey + ConstantStrings.Quotes);
                     for (int j = 0; j < dr.Length; j++)
                     {
                         if (n != null)
@@ -140,7 +160,7 @@
                     }
                 }
             }
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            System.Windows.Forms.Cursor.Current = previousCursor;
         }
 
         /// <summary>
@@ -183,25 +203,39 @@
         #region Event Handlers
         
         private void OnNodeDoubleClick(object sender, TreeViewEventArgs e)
-        {//if it is Root directly populate the text
-            if (e.Node.Parent == null)
-            {
-                SearchTextBox.Text = ConstantStrings.EncounterLevel;
+        {//a node highlighted by the search leaves the typed text alone
+            if (syncing)
                 return;
-            }
-            else
-            {
-                if (level == 0)
-                {
-                    SearchTextBox.Text = GetTextFromNode(e.Node);
-                    return;
-                }
-                else
-                {
-                    SearchTextBox.Text = e.Node.Text;
-                    return;
-                }
-            }
+
+            TakeNode(e.Node);
+        }
+
+        /// <summary>
+        /// To put the text of a node chosen by the user in the text box
+        /// </summary>
+        /// <param name="node"></param>
+        private void TakeNode(TreeNode node)
+        {
+            searchTimer.Stop();
+            matches.Clear();
+            SetSearchText(GetNodeText(node));
+        }
+
+        /// <summary>
+        /// Gets the text a node stands for in the text box
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetNodeText(TreeNode node)
+        {
+            //if it is Root directly use its fixed text
+            if (node.Parent == null)
+                return ConstantStrings.EncounterLevel;
+
+            if (level == 0)
+                return GetTextFromNode(node);
+
+            return node.Text;
         }
 
         /// <summary>
@@ -228,6 +262,11 @@
         private void OnNodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             LoadChildNodes(e.Node);
+
+            //AfterSelect is not raised for a node the search has already selected
+            if (e.Button == MouseButtons.Left && e.Node == treeView.SelectedNode
+                && treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+                TakeNode(e.Node);
         }
 
         private void OnBeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -240,6 +279,194 @@
             this.Close();
         }
         #endregion
+        #endregion
+        #region Tree Search
+        /// <summary>
+        /// To open the tree at the value the form was given
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string text = SearchTextBox.Text;
+            if (text.Length == 0)
+                return;
+
+            TreeNode found = null;
+            foreach (TreeNode node in WalkTree(text))
+            {
+                if (string.Equals(GetNodeText(node), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = node;
+                    break;
+                }
+            }
+
+            if (found != null)
+                ShowNode(found);
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+
+            //Wait for a pause in the typing before searching
+            matches.Clear();
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void OnSearchTick(object sender, EventArgs e)
+        {
+            FindMatches();
+        }
+
+        /// <summary>
+        /// Up and Down take the previous or next match into the text box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            e.Handled = true;
+            if (matches.Count == 0)
+                FindMatches();
+            if (matches.Count == 0)
+                return;
+
+            //The highlighted match is taken first, only then move on
+            if (SearchTextBox.Text == GetNodeText(matches[matchIndex]))
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                matchIndex = Math.Max(0, Math.Min(matches.Count - 1, matchIndex + step));
+            }
+
+            ShowNode(matches[matchIndex]);
+            SetSearchText(GetNodeText(matches[matchIndex]));
+            SearchTextBox.Select(SearchTextBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// To collect the nodes that begin with the typed text and
+        /// highlight the first one
+        /// </summary>
+        private void FindMatches()
+        {
+            searchTimer.Stop();
+            matches.Clear();
+            matchIndex = 0;
+
+            string text = SearchTextBox.Text;
+            if (text.Length > 0)
+            {
+                int exactCount = 0;
+                foreach (TreeNode node in WalkTree(text))
+                {
+                    string nodeText = GetNodeText(node);
+                    if (string.Equals(nodeText, text, StringComparison.OrdinalIgnoreCase))
+                        matches.Insert(exactCount++, node);
+                    else if (nodeText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(node);
+                }
+            }
+
+            ShowNode(matches.Count > 0 ? matches[0] : null);
+        }
+
+        /// <summary>
+        /// Walks the tree level by level and loads the nodes on the way
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private IEnumerable<TreeNode> WalkTree(string text)
+        {
+            if (treeTable == null)
+                yield break;
+
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            treeView.BeginUpdate();
+            try
+            {
+                Queue<TreeNode> pending = new Queue<TreeNode>();
+                pending.Enqueue(treeView.Nodes[0]);
+                while (pending.Count > 0)
+                {
+                    TreeNode node = pending.Dequeue();
+                    yield return node;
+
+                    //Keys repeated between levels must not lead the walk in circles
+                    if (node.Level >= MaxDepth || !MayContain(node, text))
+                        continue;
+
+                    LoadChildNodes(node);
+                    foreach (TreeNode child in node.Nodes)
+                        pending.Enqueue(child);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be found below the node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool MayContain(TreeNode node, string text)
+        {
+            //Only level 0 works with paths, elsewhere any branch can hold the text
+            if (level != 0 || node.Parent == null)
+                return true;
+
+            string prefix = GetNodeText(node) + ConstantStrings.GreaterSymbol;
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// To highlight a node without touching the text box
+        /// </summary>
+        /// <param name="node"></param>
+        private void ShowNode(TreeNode node)
+        {
+            syncing = true;
+            try
+            {
+                treeView.SelectedNode = node;
+                if (node != null)
+                    node.EnsureVisible();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// To set the text box without starting a search
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetSearchText(string text)
+        {
+            syncing = true;
+            try
+            {
+                SearchTextBox.Text = text;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
         #endregion
         #region IDispose
         protected override void Dispose(bool disposing)
@@ -265,6 +492,8 @@
             this.SearchTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
             this.rootPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.rootPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -282,6 +511,7 @@
             // treeView
             // 
             this.treeView.Dock = System.Windows.Forms.DockStyle.Top;
+            this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(0, 0);
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(269, 238);
@@ -298,6 +528,13 @@
             this.SearchTextBox.Name = "SearchTextBox";
             this.SearchTextBox.Size = new System.Drawing.Size(209, 20);
             this.SearchTextBox.TabIndex = 0;
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.OnSearchTick);
             // 
             // closeButton
             //
